AForge motion detection can only be switched on before playback starts. If it is disabled when the graph is built, setting AForge_Motion_Detection_Enabled to true later and calling AForge_Motion_Detection_UpdateSettings does nothing: no detector exists, and the call silently ignores that. The user has to stop and restart the media to get motion events.

Calling AForge_Motion_Detection_UpdateSettings with detection enabled during playback should start detection with the current settings. Calling it before a graph exists should still do nothing, and a detector that is already running should keep receiving changed settings as it does today.

AForge_Motion_Detection_UpdateSettings is the public entry point for changing AForge detection while a file plays. Today its whole body sits under a check that FAFMotDet is not null, and there is no other branch. When the detector exists, thirteen settings are copied onto it. When it does not, the method returns without doing anything, and the caller gets no hint that the request was ignored.

The detector is absent in one very ordinary case. AddAForgeMotionDetector releases any previous detector and builds a new one only if AForge_Motion_Detection_Enabled is true at that moment. The graph-building code calls it straight after AddVideoEffects, so the decision is made once per graph. A user who starts playback with detection off and then ticks a box has no public way in this class's settings methods to get a detector, short of rebuilding the graph.

Take a concrete sequence. The graph is built with AForge_Motion_Detection_Enabled false, so FAFMotDet is null. The application then sets the flag to true and AForge_Motion_Detection_GridWidth to 16, and calls AForge_Motion_Detection_UpdateSettings. Under the present lines the null check fails, the value 16 is copied nowhere, and FAFMotDet is still null afterwards. With the new branch the same call reaches AddAForgeMotionDetector, which sees the flag set, builds a detector with a GridWidth of 16, attaches AFMotionDetected, initializes it and stores it in FAFMotDet. The frame handler then has something to feed.

I want the existing method to do this rather than a separate public start method. The flag and the update call already form the natural pair for a caller: change properties, then ask for them to be applied. A second entry point would force every application to know whether a detector happens to exist, which is exactly the internal detail that makes the current behaviour awkward. Creating the detector from the property setter would also be possible, but the other settings might not have been assigned yet, whereas the update call says that they are all in place.

AddAForgeMotionDetector can be reused as it stands for this. When FAFMotDet is null its release step is skipped, and it already checks the enabled flag itself, so calling it with detection disabled still creates nothing. That keeps the decision about whether to build in one place, and the update method only has to decide whether there is a graph worth building for.

That last question matters because applications may well call the update method before opening a file. I gate creation on dsVideoEffects being present and its IntfAvailable being true, since that filter is what delivers the 24-bit frames to the detector. Before the first graph exists the call stays a no-op, and the properties are picked up when the graph is built. I believe the teardown code clears or invalidates dsVideoEffects on stop, but that still has to be checked. If it does not, the worst outcome is an idle detector that AddAForgeMotionDetector cleans and replaces at the next build.

Starting detection in the middle of playback brings in a timing concern that building the graph probably does not have. Right now the new object is assigned to FAFMotDet first, and only afterwards is the handler attached and InitMotionDetector run. While the graph is being assembled, frames are most likely not flowing yet, so the order is harmless. During playback a frame can arrive on the filter's own thread between those steps and be handed to a detector that is not initialized. I therefore build it in a local variable and store it in the field as the last step, so the frame path sees either null or a finished detector.

This ordering also changes what happens if InitMotionDetector throws. At present the field would be left pointing at a half-prepared object. With the new order it remains null, and a later update call can try again. I do not catch the exception in the update method, because the creation code has no handler of its own today either, and hiding the failure would bring back the silent no-op I am trying to get rid of.

The two lists of thirteen settings, one in the object initializer and one in the update method, hold the same properties. Since both paths now lead to the same result, I move the list into one private helper that takes the detector as an argument. Passing the object in, rather than reading FAFMotDet, is what lets it serve the not-yet-stored local as well. It also means that a future setting cannot be honoured at creation and forgotten on update.

Some behaviour stays as it is on purpose. An existing detector still gets its settings copied in place, in the same order, and is not rebuilt, so it keeps whatever it has learned about the scene. Calling the method with the flag off does not destroy a running detector. I also add no lock around creation: two simultaneous update calls could each build a detector, but the method is a settings call that is most likely made from a single UI thread, and blocking there would be a poor trade.

Several comments become false and need to follow the code. The note inside the update method says that it never creates a detector, the one in AddAForgeMotionDetector says that a disabled detector means every frame is skipped with no further condition, and the file header says that the method only copies properties. The summary on the public method should state the new behaviour too, since that is where an application developer will look.

A test should pin down four cases. With a built graph and detection initially off, enabling it and calling the update method must leave a detector carrying the current values, with motion events arriving. The same call with the flag still off must create nothing. The call before any graph exists must create nothing and not throw. Finally, with a detector already running, a changed GridWidth must land on the same instance, not on a new one, and AFMotionDetected must be attached to it only once.

@@ -4,7 +4,8 @@
  * audio sample grabbers. AddVideoEffects creates dsVideoEffects against dsFilterGraph, subscribes
  * the frame and motion handlers, pushes the current property values and then attaches every effect
  * held in FEffectList. MotionDetection_Update and AForge_Motion_Detection_UpdateSettings later
- * copy changed properties onto those live objects. FrameBufferCB24 is the main video path: it
+ * copy changed properties onto those live objects, and the latter also creates the AForge detector
+ * when detection is enabled after the graph was built. FrameBufferCB24 is the main video path: it
  * records frame size and format, feeds the AForge detector, copies the frame into
  * FCurrentFrameBuffer and raises VideoFrameBuffer and VideoFrameBitmap. FrameBufferCB32 acts only
  * with the MadVR renderer, copying frames into WPFMap, while the audio callbacks tag each buffer
@@ -174,7 +175,8 @@
         {
             // Any existing detector is cleaned and released first, so calling this again rebuilds
             // the detector from the current settings. If detection is disabled, FAFMotDet is left
-            // null, and OnAForgeData then skips every frame.
+            // null, and OnAForgeData skips every frame until AForge_Motion_Detection_UpdateSettings
+            // is called with detection enabled.
             if (FAFMotDet != null)
             {
                 FAFMotDet.Clean();
@@ -185,57 +187,61 @@
             {
                 // Every AForge_Motion_Detection_* setting is copied once at creation. Later
                 // changes reach the detector only through AForge_Motion_Detection_UpdateSettings.
-                FAFMotDet = new AFMotionDetector
-                         {
-                             DetectorType = AForge_Motion_Detection_DetectorType,
-                             DifferenceThreshold = AForge_Motion_Detection_DifferenceThreshold,
-                             GridHeight = AForge_Motion_Detection_GridHeight,
-                             GridWidth = AForge_Motion_Detection_GridWidth,
-                             HighlightColor = AForge_Motion_Detection_HighlightColor,
-                             HighlightMotionGrid = AForge_Motion_Detection_HighlightMotionGrid,
-                             HighlightMotionRegions = AForge_Motion_Detection_HighlightMotionRegions,
-                             KeepObjectsEdges = AForge_Motion_Detection_KeepObjectsEdges,
-                             MinObjectsHeight = AForge_Motion_Detection_MinObjectsHeight,
-                             MinObjectsWidth = AForge_Motion_Detection_MinObjectsWidth,
-                             MotionAmountToHighlight = AForge_Motion_Detection_MotionAmountToHighlight,
-                             ProcessorType = AForge_Motion_Detection_ProcessorType,
-                             SuppressNoise = AForge_Motion_Detection_SuppressNoise
-                         };
+                var detector = new AFMotionDetector();
+                ApplyAForgeMotionSettings(detector);
 
                 // The unsubscribe is a no-op on a new instance. It guarantees that
                 // AFMotionDetected is registered exactly once.
-                FAFMotDet.OnMotionDetection -= AFMotionDetected;
-                FAFMotDet.OnMotionDetection += AFMotionDetected;
+                detector.OnMotionDetection -= AFMotionDetected;
+                detector.OnMotionDetection += AFMotionDetected;
                 // InitMotionDetector runs after the handler is attached, so no detection event can
                 // be missed.
-                InitMotionDetector(FAFMotDet);
-            }
-        }
-
-        /// <summary>
-        /// Used internally to update AForge.NET motion detector settings
+                InitMotionDetector(detector);
+
+                // The field is assigned last. Frames may already be arriving when detection is
+                // turned on during playback, and they must never reach an unfinished detector.
+                FAFMotDet = detector;
+            }
+        }
+
+        /// <summary>
+        /// Updates AForge.NET motion detector settings. If detection was enabled after playback
+        /// started, the detector is created with the current settings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AForge_Motion_Detection_UpdateSettings()
         {
-            // This method only updates a detector that already exists and never creates one.
-            // Turning detection on after the graph was built needs AddAForgeMotionDetector.
             if (FAFMotDet != null)
             {
-                FAFMotDet.DetectorType = AForge_Motion_Detection_DetectorType;
-                FAFMotDet.DifferenceThreshold = AForge_Motion_Detection_DifferenceThreshold;
-                FAFMotDet.GridHeight = AForge_Motion_Detection_GridHeight;
-                FAFMotDet.GridWidth = AForge_Motion_Detection_GridWidth;
-                FAFMotDet.HighlightColor = AForge_Motion_Detection_HighlightColor;
-                FAFMotDet.HighlightMotionGrid = AForge_Motion_Detection_HighlightMotionGrid;
-                FAFMotDet.HighlightMotionRegions = AForge_Motion_Detection_HighlightMotionRegions;
-                FAFMotDet.KeepObjectsEdges = AForge_Motion_Detection_KeepObjectsEdges;
-                FAFMotDet.MinObjectsHeight = AForge_Motion_Detection_MinObjectsHeight;
-                FAFMotDet.MinObjectsWidth = AForge_Motion_Detection_MinObjectsWidth;
-                FAFMotDet.MotionAmountToHighlight = AForge_Motion_Detection_MotionAmountToHighlight;
-                FAFMotDet.ProcessorType = AForge_Motion_Detection_ProcessorType;
-                FAFMotDet.SuppressNoise = AForge_Motion_Detection_SuppressNoise;
-            }
+                ApplyAForgeMotionSettings(FAFMotDet);
+            }
+            else if (dsVideoEffects != null && dsVideoEffects.IntfAvailable)
+            {
+                // The video effects filter supplies the frames, so a detector is created only when
+                // that filter is ready. AddAForgeMotionDetector checks the enabled flag itself.
+                AddAForgeMotionDetector();
+            }
+        }
+
+        /// <summary>
+        /// Used internally to copy all AForge.NET motion detection properties to a detector
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyAForgeMotionSettings(AFMotionDetector detector)
+        {
+            detector.DetectorType = AForge_Motion_Detection_DetectorType;
+            detector.DifferenceThreshold = AForge_Motion_Detection_DifferenceThreshold;
+            detector.GridHeight = AForge_Motion_Detection_GridHeight;
+            detector.GridWidth = AForge_Motion_Detection_GridWidth;
+            detector.HighlightColor = AForge_Motion_Detection_HighlightColor;
+            detector.HighlightMotionGrid = AForge_Motion_Detection_HighlightMotionGrid;
+            detector.HighlightMotionRegions = AForge_Motion_Detection_HighlightMotionRegions;
+            detector.KeepObjectsEdges = AForge_Motion_Detection_KeepObjectsEdges;
+            detector.MinObjectsHeight = AForge_Motion_Detection_MinObjectsHeight;
+            detector.MinObjectsWidth = AForge_Motion_Detection_MinObjectsWidth;
+            detector.MotionAmountToHighlight = AForge_Motion_Detection_MotionAmountToHighlight;
+            detector.ProcessorType = AForge_Motion_Detection_ProcessorType;
+            detector.SuppressNoise = AForge_Motion_Detection_SuppressNoise;
         }
         #endregion
 
